Annex C has no row for every combination of fibre family and reinforcement form. Carbon and aramid have no CSM, sprayed or roving/mat rows, yet a carbon or aramid CSM ply silently gets the woven roving properties, with a woven roving source line and no warning.

The spray proportion has a similar problem. It is dropped without a word whenever the ply cannot use it.

The fix keeps the numbers as they are but makes each result say when it rests on another row's values, and when a spray proportion was ignored. Callers such as the laminate views also need a way to ask, before computing, whether a family/form pair has an ISO row of its own and which table stands behind it.

Properties picks a builder by family: Carbon, Aramid, or Glass for everything else. Each builder handles UD first, then the multiaxial forms, and then falls through to the woven roving / crossplied 0-90 equations. For carbon, the comment above that last return says it outright: woven roving, Biaxial0_90 "and any other non-UD, non-multiaxial form land here, including the CSM forms". The Source for that return is always "Table C.5 a), HS carbon WR / crossplied 0-90". The only note comes from Flex, which adds its C.11 σuf estimate.

Take a carbon hand-laid CSM ply at ψ = 0,45. It comes back with σut = 990·0,45 − 90 = 355,5 and σuc = 219,5, and a source line claiming WR. Nothing in the notes tells the reader that Table C.5 has no CSM row at all.

Aramid behaves the same way in its shared woven roving block. That block does add a loud note for the multiaxial forms, because Table C.7 has no aramid rows. CSM, sprayed CSM and roving/mat are passed through without comment.

The other half of the gap is rSpray. Properties documents it as affecting only σuf, and only Glass receives it. Inside Glass, the UD branch and the multiaxial branch return before rSpray is looked at. Sprayed CSM takes its own override first, so the C.3.5 branch only runs for the remaining glass forms when rSpray > 0. A caller passing R_spray = 0,5 with a glass UD ply, a glass double bias ply, or any carbon or aramid ply gets exactly the same result as with R_spray = 0, and nothing records that the input was discarded.

Triaxial already shows what these cases should look like. Both glass and carbon triaxial take the quadraxial ratios. Glass appends " — applied to triaxial (no ISO row)" to Source and adds a note telling the user to test; carbon adds only a note saying the quadraxial ratios were applied. I want the carbon and aramid CSM-family forms to behave the same way. The values stay as they are, because inventing a knockdown factor for a row ISO does not give would be worse than the current silence. What changes is that Source names the substitution and a note recommends EL-a testing.

I considered rejecting those combinations with an exception, the way Properties rejects FibreFamily.None. The library probably builds plies from whatever family/form pairs a laminate specification holds, in both the uniform path and the per-ply path. An exception there would break laminates that compute today. A note keeps every current result and only adds information.

To keep the rule in one place, I add a public IsTabulated(family, form). UD, woven roving and Biaxial0_90 are tabulated for every fibre family except None. The CSM forms and roving/mat are tabulated only on the glass route, meaning any family that is not carbon, aramid or None, which is exactly how Properties dispatches. Double bias and quadraxial are tabulated unless the family is aramid. Triaxial and anything unlisted return false, and None always returns false. The carbon fallback and the aramid block both ask IsTabulated, so they stay consistent with what the laminate views can query up front.

Next to it goes TableLabel(family, form), beside the other presentation labels. It returns "Table C.4 a)", "Table C.5 a)", "Table C.6" or "Table C.7" for direct rows. It names the quadraxial ratios for triaxial, and the 0/90 values with the reason when a form has no row. For None it returns "Annex D (core)", matching the message Properties throws.

For the spray proportion, I add a private UsesSprayProportion that restates the conditions under which Glass reaches its C.3.5 branch. The family must be neither carbon nor aramid, and the form must be neither UD, sprayed CSM nor multiaxial. Properties then adds a note when rSpray > 0 and that test fails. The note goes in right after the builder returns and before EL scaling, so the EL-c note still comes after all builder notes. Positive rSpray on a non-sprayed, non-UD, non-multiaxial glass ply keeps today's result exactly. For a glass WR ply at ψ = 0,4 with R = 0,5, lead is still 401, σuf is still ≈ 171 MPa, and no extra note appears.

The multiaxial test is written out three times today, once in Glass, once in Aramid and once in AddRangeNotes. The new helpers need it too, so I factor it into IsMultiaxial. AddRangeNotes uses it, and its behaviour is identical. I leave the if-statements in Glass and Aramid alone, since they read clearly where they are.

Edge cases. Aramid double bias, quadraxial and triaxial are not tabulated, but they already carry their dedicated note. I attach the new branch as an else-if after that check so aramid multiaxial plies do not collect a second, weaker note.

Carbon triaxial is routed by the quadraxial branch before the fallback and keeps its existing note. The fallback check therefore fires only for CSM, sprayed CSM, roving/mat and any unlisted form.

Glass with an unlisted form falls through to the C.4 equations. IsTabulated reports false for it and TableLabel says so, but Properties adds no note. There are probably no such forms beyond the ones FormLabel names, so I do not touch Glass for it.

FibreFamily.None never reaches the builders, so the new checks cannot see it. IsTabulated and TableLabel answer for it explicitly.

Under the new lines, the carbon CSM ply at ψ = 0,45 keeps σut = 355,5, σuc = 219,5, τu = 49, E = 36000 and the Flex-derived σuf. Its Source becomes "Table C.5 a), HS carbon WR / crossplied 0-90 — applied to CSM, hand lay-up (no ISO row)", and a note recommends a representative test. A carbon woven roving ply is unchanged in every field. An aramid sprayed CSM ply gets the analogous Source and note. A glass UD ply with rSpray = 0,5 keeps its values and gains the "R_spray … was ignored" note.

The doc comments on Properties and on rSpray are updated to say which substitutions get a note and that an unusable spray proportion is reported. The carbon fallback comment no longer just lists the CSM forms as landing there; it explains that they are now marked.

Tests should pin several things. IsTabulated must match each builder's branches: true for carbon double bias, false for aramid double bias, false for carbon CSM, true for glass sprayed CSM, false for triaxial and for None. Carbon and aramid CSM must keep their numbers while gaining exactly one substitution note and the extended Source. Carbon and aramid WR and 0/90 plies must stay byte-for-byte unchanged. The rSpray note must appear for glass UD and for carbon with positive R, and must not appear for glass WR or for R = 0.

@@ -130,10 +130,13 @@
 
         /// <summary>
         /// Design properties of a ply per Annex C, tables C.4–C.7. At EL-c every value is
-        /// multiplied by 0,8.
+        /// multiplied by 0,8. Triaxial, multiaxial aramid and the glass-only forms (CSM, sprayed
+        /// CSM, roving/mat) applied to carbon or aramid have no row of their own (see
+        /// <see cref="IsTabulated"/>); they get the nearest row's values and a note saying which.
         /// </summary>
         /// <param name="rSpray">Sprayed roving proportion of R-M-WR (0..1); only the strength
-        /// σuf uses it (see <see cref="NominalPsiGlass"/> for the ψ it also needs).</param>
+        /// σuf uses it (see <see cref="NominalPsiGlass"/> for the ψ it also needs). A positive
+        /// value that the ply cannot use is ignored and reported in the notes.</param>
         public static PlyProperties Properties(FibreFamily family, ReinforcementForm form, double psi,
                                                EvaluationLevel el = EvaluationLevel.ELc,
                                                FibreDirection direction = FibreDirection.Parallel,
@@ -149,6 +152,11 @@
             var p = family == FibreFamily.HSCarbon ? Carbon(form, psi, direction)
                   : family == FibreFamily.Aramid ? Aramid(form, psi, direction)
                   : Glass(form, psi, direction, rSpray);
+
+            // rSpray only reaches C.3.5 for non-sprayed, non-UD, non-multiaxial glass. Everywhere
+            // else it has no effect, so record that the input was dropped.
+            if (rSpray > 0 && !UsesSprayProportion(family, form))
+                p.Notes.Add($"R_spray = {rSpray:0.###} was ignored: C.3.5 only adjusts σuf of non-sprayed, non-UD, non-multiaxial E glass plies, not {FamilyLabel(family)} {FormLabel(form)}.");
 
             p.Psi = psi;
             p.EL = el;
@@ -382,9 +390,10 @@
                 return p;
             }
 
-            // Woven roving, Biaxial0_90 and any other non-UD, non-multiaxial form land here,
-            // including the CSM forms.
-            return Flex(new PlyProperties
+            // Woven roving, Biaxial0_90 and any other non-UD, non-multiaxial form land here.
+            // Table C.5 has no CSM, sprayed or roving/mat rows, so those forms get the woven
+            // roving values with the substitution named in Source and in a note.
+            var pc = Flex(new PlyProperties
             {
                 SigmaUt = s0,
                 SigmaUc = sc,
@@ -394,6 +403,12 @@
                 Nu = 0.05,
                 Source = "Table C.5 a), HS carbon WR / crossplied 0-90"
             });
+            if (!IsTabulated(FibreFamily.HSCarbon, form))
+            {
+                pc.Source += $" — applied to {FormLabel(form)} (no ISO row)";
+                pc.Notes.Add($"Table C.5 has no HS carbon row for {FormLabel(form)}. The woven roving / crossplied 0-90 equations have been applied; test a representative laminate (EL-a) before relying on this result.");
+            }
+            return pc;
         }
 
         // ---- aramid ---------------------------------------------------------------------
@@ -450,6 +465,12 @@
             {
                 pw.Notes.Add("Table C.7 gives no double bias or quadraxial values for aramid (\"values for aramid laminates are currently not available\"). The 0/90 properties have been used, which OVERSTATES an off-axis laminate — test a representative sample (EL-a) before relying on this result.");
             }
+            else if (!IsTabulated(FibreFamily.Aramid, form))
+            {
+                // Table C.6 has no CSM, sprayed or roving/mat rows either; the WR values are used.
+                pw.Source += $" — applied to {FormLabel(form)} (no ISO row)";
+                pw.Notes.Add($"Table C.6 has no aramid row for {FormLabel(form)}. The woven roving / crossplied 0-90 equations have been applied; test a representative laminate (EL-a) before relying on this result.");
+            }
             return pw;
         }
 
@@ -483,8 +504,7 @@
 
         private static void AddRangeNotes(PlyProperties p, FibreFamily family, ReinforcementForm form, double psi)
         {
-            bool multiax = form == ReinforcementForm.DoubleBias45 || form == ReinforcementForm.Quadraxial
-                           || form == ReinforcementForm.Triaxial;
+            bool multiax = IsMultiaxial(form);
 
             // Aramid gets no table-range note, only the non-positive check at the end. A UD glass
             // ply below 0,25 collects two notes.
@@ -512,6 +532,49 @@
             if (p.SigmaUt <= 0 || p.SigmaUc <= 0 || p.E <= 0)
                 p.Notes.Add("⚠ One or more properties came out non-positive: ψ is far outside the table range. These values must not be used.");
         }
+
+        // ---- table coverage -------------------------------------------------------------
+
+        /// <summary>
+        /// True when Annex C has a row of its own (Tables C.4–C.7) for this fibre family and
+        /// reinforcement form. Carbon and aramid have no CSM, sprayed or roving/mat rows, aramid
+        /// has no Table C.7 rows, and triaxial has no row for any family. Families other than
+        /// carbon, aramid and None follow the glass tables, as in <see cref="Properties"/>.
+        /// </summary>
+        public static bool IsTabulated(FibreFamily family, ReinforcementForm form)
+        {
+            if (family == FibreFamily.None) return false;
+            bool carbon = family == FibreFamily.HSCarbon, aramid = family == FibreFamily.Aramid;
+            switch (form)
+            {
+                case ReinforcementForm.UniDirectional:
+                case ReinforcementForm.WovenRoving:
+                case ReinforcementForm.Biaxial0_90:
+                    return true;                              // C.4 a), C.5 a), C.6
+                case ReinforcementForm.CsmHandLaid:
+                case ReinforcementForm.CsmSprayed:
+                case ReinforcementForm.RovingMatCombination:
+                    return !carbon && !aramid;                // glass only, C.4 a)
+                case ReinforcementForm.DoubleBias45:
+                case ReinforcementForm.Quadraxial:
+                    return !aramid;                           // C.7 has no aramid rows
+                default:                                      // triaxial, or a form with no row
+                    return false;
+            }
+        }
+
+        private static bool IsMultiaxial(ReinforcementForm form)
+            => form == ReinforcementForm.DoubleBias45 || form == ReinforcementForm.Quadraxial
+               || form == ReinforcementForm.Triaxial;
+
+        /// <summary>
+        /// Mirrors the branches of Glass: the spray proportion only reaches C.3.5 for glass plies
+        /// that are not UD, not multiaxial and not sprayed CSM.
+        /// </summary>
+        private static bool UsesSprayProportion(FibreFamily family, ReinforcementForm form)
+            => family != FibreFamily.HSCarbon && family != FibreFamily.Aramid
+               && form != ReinforcementForm.UniDirectional && form != ReinforcementForm.CsmSprayed
+               && !IsMultiaxial(form);
 
         // ---- presentation ---------------------------------------------------------------
 
@@ -554,6 +617,26 @@
             _ => "open mould, simple surface",
         };
 
+        /// <summary>
+        /// Names the Annex C table behind <see cref="Properties"/> for a family and form, and the
+        /// substituted values when the form has no row of its own.
+        /// </summary>
+        public static string TableLabel(FibreFamily family, ReinforcementForm form)
+        {
+            if (family == FibreFamily.None) return "Annex D (core)";
+            string table = family == FibreFamily.HSCarbon ? "Table C.5 a)"
+                         : family == FibreFamily.Aramid ? "Table C.6"
+                         : "Table C.4 a)";
+            if (IsTabulated(family, form))
+                return form == ReinforcementForm.DoubleBias45 || form == ReinforcementForm.Quadraxial
+                    ? "Table C.7" : table;
+            if (form == ReinforcementForm.Triaxial && family != FibreFamily.Aramid)
+                return "Table C.7 quadraxial ratios (no triaxial row)";
+            return family == FibreFamily.Aramid && IsMultiaxial(form)
+                ? "Table C.6 0/90 values (no Table C.7 row for aramid)"
+                : $"{table} 0/90 values (no row for {FormLabel(form)})";
+        }
+
         /// <summary>C.2 says the ISO laminate equations "should be used only when its E-modulus,
         /// σut and σuc are similar (preliminary scantling of up to 25 % difference) to the actual
         /// laminate".</summary>
